The text conversion import can turn a string into the system ANSI code page but cannot produce UTF-8. Its last argument always hands Windows a live pointer, and Windows refuses that for UTF-8, so the call fails whatever the text is. Text outside the ANSI code page therefore degrades to a default character.

Make UTF-8 output possible, including a simple way to get the bytes of a whole string. Callers should choose whether malformed UTF-16 is replaced or refused, and be able to recognise the refusal. Existing ANSI calls must compile and behave exactly as they do today.

The import of WideCharToMultiByte ends in `out int usedDefaultChar`. An `out` parameter in a platform call always becomes a real address, so every call made through this declaration gives Windows a non-null pointer for that argument. That is right for the ANSI code page, where the function reports whether it had to fall back to the default character. For UTF-8 the function requires both trailing pointers to be null and otherwise fails with an invalid parameter error.

So the gap is more than a missing constant. A caller could write 65001 by hand for the code page today, pass 0 for the flags and 0 for `ipDefaultChar`, and still get 0 back with error 87, because nothing the caller writes can make the last pointer null. The only code page named beside it is `CP_ACP`, which fits a declaration that works for that family alone.

The flags have a similar trap. `WC_NO_BEST_FIT_CHARS` makes sense when a character may have no equivalent in the target. UTF-8 accepts only 0 or the flag that rejects malformed input, and any other flag makes the call fail with an invalid flags error. Someone who copies an ANSI call and swaps the code page would hit this as well, so the description of the constant should say it belongs to the ANSI side.

Changing the existing parameter from `out int` to a plain pointer would be the shortest route, but it would break every call that passes `out`, and those calls are correct for what they do. I prefer a second declaration of the same native function whose last parameter is an `nint`. Overload resolution cannot confuse the two: an argument written with `out` only fits the old form and a plain 0 only fits the new one. The entry point name is identical, so `ExactSpelling` keeps working without an explicit entry point.

A raw overload alone would leave each caller to repeat the same dance of asking for the size, allocating and converting, with the zero-length trap in the middle. A small wrapper, `WideCharToUtf8`, does that once. The framework's own UTF-8 encoding could also produce bytes, but this class is where the Win32 conversion lives, and keeping to the same function means a refusal comes back the way the neighbouring imports report theirs: through a failed return and an error code.

Malformed UTF-16 means a surrogate without its partner. With flags 0, Windows writes the replacement character for it; with `WC_ERR_INVALID_CHARS` it fails with code 1113. Both are useful, since a message shown to a person should survive damage while stored text perhaps should not, so the wrapper takes a boolean without a default and each caller has to decide. Code 1113 gets a name, `ERROR_NO_UNICODE_TRANSLATION`, so the refusal can be told from any other failure.

Take the string "日" on a system whose ANSI code page is 1252. The present call with `CP_ACP` gives a question mark and sets `usedDefaultChar`, so the character is lost. The same call with 65001 gives 0 and no bytes. With the new wrapper the size query returns 3, the second call fills a 3-byte array, and the caller receives E6 97 A5.

Now take the letter a followed by a lone U+D800. With `rejectInvalid` false the result is four bytes, 61 EF BF BD. With it true the size query already returns 0, the wrapper returns null, and the stored error is 1113. The second conversion is never attempted in that case.

The empty string needs its own branch. The native function treats a source length of 0 as an invalid parameter, so passing it through would make perfectly good input look like a failure. The wrapper returns an empty array before any native call, which also keeps null reserved for real errors. Because the length is passed explicitly rather than as -1, the output carries no terminating zero, and a zero character inside the string does not cut it short; I state the missing terminator in the summary, since someone handing the bytes to C code needs to know. A null string is a caller mistake and simply fails on the length read.

Reading the error deserves a remark. The new declaration sets `SetLastError = true`, so the runtime saves the code right after the call and `Marshal.GetLastWin32Error` returns it. Calling the imported `GetLastError` instead is unreliable, because the runtime may make system calls of its own in between. The comment on that import says nothing about this, and the wrapper makes the question practical, so I extend it there. The import itself stays untouched.

The new constants are `uint`, like `CP_ACP` and the flag beside it. Comparing `ERROR_NO_UNICODE_TRANSLATION` with the `int` from `Marshal.GetLastWin32Error` still compiles, as both sides widen to `long`. In the wrapper the flag expression picks between a `uint` constant and a literal 0, which converts to `uint`, so no cast is needed.

A test should pin the four outcomes: three bytes for "日", an empty array for the empty string, replacement bytes for the lone surrogate when it is tolerated, and null with 1113 when it is refused. A string with a zero character in the middle is worth adding, with the expectation that the bytes after it are present. One existing-style ANSI call with `out` should also be compiled and run to show that it still binds to the old declaration. These need Windows, so they probably belong with whatever already exercises the native imports.

@@ -23,18 +23,35 @@
         /// </summary>
         public const uint   CP_ACP                                 = 0;
         /// <summary>
+        /// Selects UTF-8 for WideCharToMultiByte. Needs the overload without "out", and allows no
+        /// flags other than WC_ERR_INVALID_CHARS.
+        /// </summary>
+        public const uint   CP_UTF8                                = 65001;
+        /// <summary>
         /// Stops best-fit substitution, so characters that cannot be mapped become the default
-        /// character instead of look-alikes.
+        /// character instead of look-alikes. Meant for CP_ACP, the call fails with CP_UTF8.
         /// </summary>
         public const uint   WC_NO_BEST_FIT_CHARS                   = 0x00000400;
+        /// <summary>
+        /// Makes a CP_UTF8 conversion fail on malformed UTF-16, such as a lone surrogate, instead
+        /// of writing the replacement character U+FFFD.
+        /// </summary>
+        public const uint   WC_ERR_INVALID_CHARS                   = 0x00000080;
         /// <summary>
         /// Matches the Win32 INVALID_HANDLE_VALUE, all bits set, which GetStdHandle returns on
         /// failure.
         /// </summary>
         public static readonly nint INVALID_HANDLE_VALUE = -1;
+        /// <summary>
+        /// Error code of a conversion refused because of WC_ERR_INVALID_CHARS.
+        /// </summary>
+        public const uint   ERROR_NO_UNICODE_TRANSLATION           = 1113;
     #pragma warning restore 8500
 
         // Retrieves the calling thread's last-error code value.
+        //
+        // For imports declared with "SetLastError = true" use Marshal.GetLastWin32Error instead,
+        // the runtime may overwrite the thread's value before this call reads it.
         //
         // SEE:         https://docs.microsoft.com/windows/win32/api/errhandlingapi/nf-errhandlingapi-getlasterror
         [DllImport("Kernel32.dll", ExactSpelling = true)]
@@ -88,12 +105,24 @@
         // Maps a UTF-16 (wide character) string to a new character string. The new character string
         // is not necessarily from a multibyte character set.
         //
+        // This form always passes a pointer for usedDefaultChar. It suits CP_ACP, but CP_UTF8
+        // fails with it.
+        //
         // SEE:     https://docs.microsoft.com/en-us/windows/win32/api/stringapiset/nf-stringapiset-widechartomultibyte
         [DllImport("Kernel32.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern
         int WideCharToMultiByte(
             uint codePage, uint dwFlags, string wideCharStr, int cchWideChar, byte[]? multiByteStrBuff,
             int cbMultiByte, nint ipDefaultChar, out int usedDefaultChar
+        );
+
+        // The same function for code pages that have no default character, such as CP_UTF8.
+        // Both ipDefaultChar and ipUsedDefaultChar must be 0 for those.
+        [DllImport("Kernel32.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern
+        int WideCharToMultiByte(
+            uint codePage, uint dwFlags, string wideCharStr, int cchWideChar, byte[] multiByteStrBuff,
+            int cbMultiByte, nint ipDefaultChar, nint ipUsedDefaultChar
         );
 
         /// <summary>
@@ -103,5 +132,41 @@
         [DllImport("User32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern
         int MessageBox(nint hWnd, string strText, string strCaption, uint uType);
+
+        /// <summary>
+        /// Converts a whole string to UTF-8, without a terminating zero. Returns null on failure,
+        /// the error code is then available from Marshal.GetLastWin32Error.
+        /// </summary>
+        /// <param name="wideCharStr">The string to convert, may be empty but not null.</param>
+        /// <param name="rejectInvalid">
+        /// true to fail with ERROR_NO_UNICODE_TRANSLATION on malformed UTF-16, false to write
+        /// U+FFFD in its place.
+        /// </param>
+        public static
+        byte[] WideCharToUtf8(string wideCharStr, bool rejectInvalid)
+        {
+            // WideCharToMultiByte reports a source length of 0 as an invalid parameter.
+            if (wideCharStr.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            uint dwFlags = rejectInvalid ? WC_ERR_INVALID_CHARS : 0;
+
+            // A buffer size of 0 asks for the number of bytes needed.
+            int cbNeeded = WideCharToMultiByte(
+                CP_UTF8, dwFlags, wideCharStr, wideCharStr.Length, null, 0, 0, 0
+            );
+            if (cbNeeded == 0)
+            {
+                return null;
+            }
+
+            byte[] utf8 = new byte[cbNeeded];
+            int cbWritten = WideCharToMultiByte(
+                CP_UTF8, dwFlags, wideCharStr, wideCharStr.Length, utf8, utf8.Length, 0, 0
+            );
+            return cbWritten == 0 ? null : utf8;
+        }
     }
 }
